The SQL read-back in these tests only looks at the first row it finds. If a procedure writes the same discount, observation or header row twice, the test still passes. If a row is missing, the test fails on a bare null that does not say which table lacked it. Nothing checks that a refused CREA_PEDLIN call, whether refused by the procedure or by the database, leaves no line behind. Reading back should fail unless exactly one row answers, and both refusal tests should confirm the order still has no lines.

Consulta builds a SELECT over one table of the bra_api_pkg schema. It filters on group G1, type URG and the order number, and hands the query to ExecuteScalar. ExecuteScalar returns the first column of the first row and quietly discards the rest. It returns null when nothing matches. That makes the read-back half of every test weaker than the header comment suggests. CreaDtorecCabYCreaObserCabGuardanDescuentoYObservacion passes just as well if CREA_DTOREC_CAB inserts its row twice. CreaPedcabDaElTipoSuDescripcionYElNumero cannot tell one header from two. These procedures exist to write a row per call, so a repeated row is exactly the kind of fault the tests should catch.

Take CREA_DTOREC_CAB with PP and 12.5 and suppose it writes two identical rows. Today Consulta returns "PP 12.5", the assertion holds and the test is green. With a strict read it finds a second row and fails with "Más de una fila del pedido N en dtorec". Now suppose it writes no row. Today Consulta returns null and Assert.Equal reports "PP 12.5" against null, with no hint of the table. With the strict read the message names the order and dtorec.

I considered putting count(*) into each query. That fails for the non-aggregate columns, which would need a GROUP BY, and every caller would have to remember to do it. Checking the row count in Consulta itself covers every call at once. So I switch to ExecuteReader. I assert that a first row exists, take GetValue(0), then assert that Read finds nothing more. GetValue returns DBNull for a SQL NULL, just as ExecuteScalar does, so no caller sees a different value. The pedlin test already goes through string_agg, and Assert.Equal(true, …) on finalizado is unaffected. Aggregates always produce one row even over an empty set, so string_agg and count(*) still give exactly one row. The reader has to be disposed before the next command runs on the same connection, because Npgsql allows only one open reader per connection. Stacking the reader's using on the command's using handles that, and the value is returned after the reader closes.

The second gap is the refusals. ElMensajeDeErrorDelProcedimientoSeLanzaOSeDevuelve calls CREA_PEDLIN twice on a finalized order and checks the message and the null linea. It never checks that the table stayed untouched. That test expects the overload with mensaje to return the same text as the thrown one. So the refusal is probably the procedure's own message, not a database error, and the transaction is still usable afterwards. A Consulta("count(*)", "pedlin", pedido) of 0L then pins that neither call inserted a line. count(*) comes back as bigint, so the boxed value is a long. Assert.Equal with 0L compares it as object, the same way the existing Assert.Equal(true, …) works.

The database-error test is harder. Once PostgreSQL rejects the 1e12 quantity, the transaction is aborted and any further query fails until a rollback. A plain Consulta afterwards would throw and tell us nothing. Rolling back the whole transaction would also drop the order. A savepoint taken just before the failing call fixes both problems. After the assertions on Source and InnerException, rolling back to that savepoint clears the aborted state, keeps the order, and lets the test count pedlin rows, which must be 0.

Savepoints live on NpgsqlTransaction as Save(name) and Rollback(name), not on IDbTransaction. So the field becomes NpgsqlTransaction. BeginTransaction already returns that type, Dispose's parameterless Rollback still exists, and every Bra_api_pkg call that takes the transaction still gets an IDbTransaction by implicit conversion. Keeping IDbTransaction and casting at the one use was the other option. Declaring the real type is plainer, and the field is private, so nothing outside depends on it. The System.Data using may now be unused, but it does no harm, so I leave it.

Some edge cases need thought. If the wrapper itself uses savepoints internally, ours is taken earlier and rolling back to it is still valid. If CREA_PEDCAB writes some default discount or observation row, the strict read of dtorec or obser would now fail on the second row. But the old test would already have compared against whichever row came first, so that was already undefined. Making it loud is the point. The interpolated number in the WHERE clause is still an int, so the query text is unchanged.

The header comment claims the tables are read back. I extend it to say a read-back must find exactly one row and a refused call must leave none. The comment on Consulta that described ExecuteScalar's first-row, null-when-missing behaviour becomes false, so it is replaced with the one-row rule and why. The comment in the database-error test gains a line explaining why the savepoint is there.

The new checks pin down four things. Every read finds exactly one row. A header alone is not assumed to have lines. The procedure's own refusal leaves pedlin empty, and so does the database's. Everything the tests asserted before, the texts, the numbers, Source and the inner PostgresException, stays asserted as it was.

@@ -1,6 +1,8 @@
 /*
  * Integration tests that call the order procedures through Bra_api_pkg and check the results in
- * two ways: through the out parameters, and by reading the tables back with plain SQL. Each test
+ * two ways: through the out parameters, and by reading the tables back with plain SQL. A read-back
+ * must find exactly one row, so a procedure that leaves a row twice or not at all fails the test,
+ * and a call that is refused must leave no line behind. Each test
  * opens its own connection and transaction in the constructor, and Dispose rolls them back, so no
  * order outlives its test. Every test starts from an order made by CreaPedido with group G1 and
  * type URG, the same keys Consulta filters on.
@@ -20,7 +22,9 @@
     {
         private readonly NpgsqlConnection conexion = new NpgsqlConnection(
             Environment.GetEnvironmentVariable("DALRAZO_BD") ?? "Host=localhost;Port=5433;Username=postgres;Database=postgres");
-        private readonly IDbTransaction transaccion;
+        // NpgsqlTransaction rather than IDbTransaction: a test needs a savepoint to go on reading
+        // after a database error has aborted the transaction.
+        private readonly NpgsqlTransaction transaccion;
 
         public BraApiPkgTests()
         {
@@ -52,10 +56,18 @@
             // ones CreaPedido uses, so a query finds only orders made by it.
             using (var comando = new NpgsqlCommand(
                 $"SELECT {columnas} FROM bra_api_pkg.{tabla} WHERE (empgrupo_cod, ggpedtip_cod, n_pedido) = ('G1', 'URG', {pedido})", conexion))
+            using (var lector = comando.ExecuteReader())
             {
-                // ExecuteScalar returns the first column of the first row, or null when no row
-                // matches.
-                return comando.ExecuteScalar();
+                // The query must give exactly one row. Taking only the first, as ExecuteScalar
+                // does, would let a row the procedure wrote twice pass, and would turn a missing
+                // row into a null that fails without naming the table. An aggregate such as
+                // count(*) or string_agg always gives one row, even when nothing matches.
+                Assert.True(lector.Read(), $"Ninguna fila del pedido {pedido} en {tabla}");
+                // GetValue gives DBNull for a SQL NULL, as ExecuteScalar did.
+                object valor = lector.GetValue(0);
+                Assert.False(lector.Read(), $"Más de una fila del pedido {pedido} en {tabla}");
+                // The reader closes before returning, so the next command can use the connection.
+                return valor;
             }
         }
 
@@ -143,12 +155,19 @@
             Assert.Equal("BRA_API_PKG.CREA_PEDLIN", error.Source);
             Assert.Equal(error.Message, mensaje);
             Assert.Null(linea);
+            // The refusal is the procedure's own message, not a database error, so the
+            // transaction is still usable: neither call may have left a line behind.
+            Assert.Equal(0L, Consulta("count(*)", "pedlin", pedido));
         }
 
         [Fact]
         public void UnErrorDeLaBaseDeDatosSaleComoDalrazoException()
         {
             int pedido = CreaPedido();
+
+            // The database error aborts the transaction. The savepoint lets the test roll back to
+            // just before the call, keeping the order, and read the table again.
+            transaccion.Save("antes_de_la_linea");
 
             // NUMBER(13, 4) leaves 9 digits before the point: the column refuses a quantity of 10^12.
             var error = Assert.Throws<DalrazoException>(() => Bra_api_pkg.CREA_PEDLIN(
@@ -158,6 +177,10 @@
             // The database's own error is kept as InnerException, with the procedure name as
             // Source.
             Assert.IsType<PostgresException>(error.InnerException);
+
+            // The refused quantity must not have left a line behind.
+            transaccion.Rollback("antes_de_la_linea");
+            Assert.Equal(0L, Consulta("count(*)", "pedlin", pedido));
         }
     }
 }
